A tool chest row that holds more items than its width allows lays them out past its right edge, so the extra items are painted outside the row and are hard or impossible to reach in a narrow dock tab. Please let a view opt a row into scrolling. Such a row should show only the items that fit beside its title, mark each end that has more items with an arrow, and move by one item when an arrow is clicked. Hidden items must not react to clicks or tooltips. Rows that do not opt in must behave as they do now.

SetPosition stores the rectangle it receives and then walks m_lItems from left to right. It gives each item a square and steps x by the item size plus twice the offset. The right edge of the rectangle plays no part in that loop, so a row with too many items simply continues past its own bounds.

Draw, Select and GetTooltip follow the same pattern, because each of them loops over the whole of m_lItems. An item that lies beyond the row is therefore still painted, and it is still hit-tested at a position that belongs to something else or falls outside the panel. The row has no notion of which items are in view, and that is the real gap.

A concrete case shows it. Take a rectangle with left 0 and width 200, no title, an item size of 24, an offset of 2 and ten items. The step is 28, so the items start at x 2, 30, 58 and so on. The eighth starts at 198 and ends at 222, which already crosses the edge at 200, and the tenth starts at 254, entirely outside the row.

I want a horizontal scroll position kept by the row itself. Wrapping onto a second line is the obvious alternative, but the caller decides the rectangle's height, so a row that wraps would need to negotiate its height with the view. Shrinking the items would override the pItemDimension that the caller passes. Scrolling stays within the rectangle the row is given.

It has to be opt-in. The views create rows through the three-argument constructor, and a row that hides items is only usable if its view also forwards clicks to the arrows. If I turned this on for everyone, items that are merely badly placed today would become unreachable. So I add an internal ScrollOverflow property that starts as false, and the constructor keeps its signature. With the property off, the layout computes the same x values as before, and the loops run over m_lItems itself.

The layout moves into a private LayoutItems method, because scrolling has to reposition the items without a new call to SetPosition. For that reason the row now remembers the item size and offset alongside the rectangle. LayoutItems first works out the usable width, which is the rectangle's width less ROW_TITLE_WIDTH when the row has a title, so that items and arrows stay clear of the title. I clamp that width at zero. A rectangle narrower than the title then cannot make an empty row look as if it overflows, and the division by the step only happens when the step is positive.

If the items fit, nothing is shifted and the scroll position returns to 0. If they do not fit, the row keeps a 12 pixel strip at each end of the usable width and shows as many whole items as fit between the strips. For the ten items in 200 pixels, that is 176 divided by 28, which gives 6. The first visible item starts at x 14 and the sixth ends at 178, well before the right-hand strip, which begins at 188. Both strips are reserved for as long as the row overflows, even when only one arrow is showing, so items do not jump sideways by an arrow's width when the scroll position leaves 0.

The scroll position is an item index, not a pixel count, so the left-hand item is always whole. After one step forward in the same example, the second item takes x 14 and the first moves to x -14, where it is neither drawn nor hit. The position is limited to the item count less the visible count, which is 4 here, so the last page is always full. That limit is reapplied on every layout, so widening the panel or removing items pulls the row back instead of leaving blank space at the end.

Draw, Select and GetTooltip all take their items from one helper, GetVisibleItems. Sharing it matters more than saving lines: if drawing and hit-testing disagreed about what is in view, a click could choose an item the user cannot see. The helper also limits its range to the current item count, because items may be removed between one layout and the next, and GetRange throws if it is asked for more than the list holds.

LayoutItems also stores the two arrow rectangles and leaves one as Rectangle.Empty when there is nothing further in that direction. An empty rectangle contains no point, so ScrollAt needs no separate test for whether a move is possible. ScrollAt returns true when the click fell on an arrow, which tells the view to repaint and to skip its normal item selection. The row does not repaint itself, since I would be guessing at how the view prefers to invalidate.

Two existing operations need to know about the scroll position. Clear goes back to the start, otherwise a refilled row could open halfway along and keep arrows from its old contents. SelectLast moves the chosen item to the front when m_bReorderOnUpdate is set, and in a scrolled row the item would vanish off the left edge just after the user picked it. A scrolling row therefore returns to the start there and lays itself out again. I guard that call with m_bScrollOverflow, so that other rows still wait for the next SetPosition as they do now.

There are limits I accept. If the usable width cannot hold even one item between the strips, the row still shows one, which may overlap an arrow; showing nothing at all would be worse. A row without reordering does not scroll to an item chosen by other means, because SelectLast does nothing for it. Items added after a layout appear properly only after the next layout, which is when they receive their rectangle.

The comment on SetPosition also needs attention. It says that with left 0, size 24 and offset 2 the items sit at 2, 28 and 54, but the code steps by 24 plus 4, so the true positions are 2, 30 and 58. Since I am extending that comment to mention the scrolled case, I correct the figures as well. The positions themselves do not change.

A test should pin the default first: with ScrollOverflow off, ten items in 200 pixels keep the positions 2 through 254, and all of them answer Select. With it on, a point in the first square at x 14 should return the first item, and a click at x 190 should return true from ScrollAt and make that same point return the second item. Three more clicks should reach the end, after which a fifth returns false. Turning the option off again should restore the plain layout, and SelectLast on a scrolled reordering row should put the chosen item at x 14. What remains outside this class is for a view to set the property and route its mouse clicks through ScrollAt.

@@ -34,6 +34,21 @@
 
 		private Rectangle m_cRect;
 
+		/// <summary>
+		/// Width of the strip kept free for an arrow at each end of an overflowing, scrolling row.
+		/// </summary>
+		private const int SCROLL_ARROW_WIDTH = 12;
+
+		private bool m_bScrollOverflow;
+		private int m_iFirstVisible;
+		private int m_iVisibleCount;
+		private int m_iItemDimension;
+		private int m_iItemOffset;
+
+		//Empty while there is nothing to scroll to in that direction
+		private Rectangle m_cScrollBack;
+		private Rectangle m_cScrollForward;
+
 		#endregion
 
 		#region Constructors
@@ -84,10 +99,14 @@
 			if (!m_cRect.IsEmpty)
 			{
 				//Draw each item
-				foreach (ToolChestItem item in m_lItems)
+				foreach (ToolChestItem item in GetVisibleItems())
 				{
 					item.Draw(g);
 				}
+
+				//Draw the arrows of a scrolling row
+				DrawScrollArrow(g, m_cScrollBack, false);
+				DrawScrollArrow(g, m_cScrollForward, true);
 
 				//Draw any border lines
 				g.DrawLine(SystemPens.ActiveBorder, m_cRect.Left, m_cRect.Top, m_cRect.Right, m_cRect.Top);
@@ -116,6 +135,7 @@
 			}
 
 			m_lItems.Clear();
+			ScrollTo(0);
 		}
 
 		/// <summary>
@@ -186,30 +206,71 @@
 		/// <summary>
 		/// Each item is a pItemDimension square inset item_ofs from the row's top; x starts
 		/// item_ofs in from the left and steps by the size plus twice the offset. With left 0, size
-		/// 24 and offset 2, items sit at x 2, 28 and 54.
+		/// 24 and offset 2, items sit at x 2, 30 and 58. When ScrollOverflow is set and the items
+		/// do not fit, they are shifted to make room for the arrows and by the scroll position.
 		/// </summary>
 		internal void SetPosition(Rectangle rect, int pItemDimension, int item_ofs)
 		{
 			m_cRect = rect;
-
-			int x = rect.Left + item_ofs;
+			m_iItemDimension = pItemDimension;
+			m_iItemOffset = item_ofs;
+
+			LayoutItems();
+		}
+
+		private void LayoutItems()
+		{
+			int step = m_iItemDimension + m_iItemOffset * 2;
+			int x = m_cRect.Left + m_iItemOffset;
+
+			//The title takes its width from the right end of the row
+			int width = m_cRect.Width;
+			if (m_sTitle != null && m_sTitle.Length > 0)
+			{
+				width -= (int)(DockTabToolChest.ROW_TITLE_WIDTH);
+			}
+			width = Math.Max(0, width);
+
+			m_cScrollBack = Rectangle.Empty;
+			m_cScrollForward = Rectangle.Empty;
+
+			if (m_bScrollOverflow && m_lItems.Count * step > width)
+			{
+				m_iVisibleCount = Math.Max(1, (width - SCROLL_ARROW_WIDTH * 2) / step);
+				m_iFirstVisible = Math.Min(m_iFirstVisible, m_lItems.Count - m_iVisibleCount);
+				x += SCROLL_ARROW_WIDTH - m_iFirstVisible * step;
+
+				if (m_iFirstVisible > 0)
+				{
+					m_cScrollBack = new Rectangle(m_cRect.Left, m_cRect.Top, SCROLL_ARROW_WIDTH, m_cRect.Height);
+				}
+
+				if (m_iFirstVisible + m_iVisibleCount < m_lItems.Count)
+				{
+					m_cScrollForward = new Rectangle(m_cRect.Left + width - SCROLL_ARROW_WIDTH, m_cRect.Top, SCROLL_ARROW_WIDTH, m_cRect.Height);
+				}
+			}
+			else
+			{
+				m_iVisibleCount = m_lItems.Count;
+				m_iFirstVisible = 0;
+			}
 
 			foreach (ToolChestItem tci in m_lItems)
 			{
-				Rectangle itemRect = new Rectangle(x, (m_cRect.Top + item_ofs), pItemDimension, pItemDimension);
-				tci.SetRect(itemRect);
-
-				x += (int)(pItemDimension) + item_ofs * 2;
+				tci.SetRect(new Rectangle(x, (m_cRect.Top + m_iItemOffset), m_iItemDimension, m_iItemDimension));
+
+				x += step;
 			}
 		}
 
 		/// <summary>
 		/// Returns the first item whose box contains the point; FindUID and GetTooltip instead keep
-		/// looping and return the last match.
+		/// looping and return the last match. Items scrolled out of view are never hit.
 		/// </summary>
 		internal ToolChestItem Select(Point location)
 		{
-			foreach (ToolChestItem tci in m_lItems)
+			foreach (ToolChestItem tci in GetVisibleItems())
 			{
 				if (tci.InBoxArea(location))
 				{
@@ -237,7 +298,7 @@
 		internal ToolChestItem GetTooltip(Point location)
 		{
 			ToolChestItem ret = null;
-			foreach (ToolChestItem tci in m_lItems)
+			foreach (ToolChestItem tci in GetVisibleItems())
 			{
 				if (tci.InTooltipArea(location))
 				{
@@ -259,6 +320,83 @@
 			{
 				m_lItems.Remove(pItem);
 				m_lItems.Insert(0, pItem);
+
+				//Keep the chosen item in view
+				if (m_bScrollOverflow)
+				{
+					ScrollTo(0);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Scrolling
+
+		/// <summary>
+		/// When true, items that do not fit are hidden and reached through ScrollAt. When false,
+		/// the default, every item is shown even if it lies past the right edge.
+		/// </summary>
+		internal bool ScrollOverflow
+		{
+			get { return m_bScrollOverflow; }
+			set
+			{
+				if (m_bScrollOverflow != value)
+				{
+					m_bScrollOverflow = value;
+					ScrollTo(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by one item when the point is on an arrow. Returns true if it was, in which case
+		/// the caller has to repaint the row.
+		/// </summary>
+		internal bool ScrollAt(Point location)
+		{
+			bool back = m_cScrollBack.Contains(location);
+			if (!back && !m_cScrollForward.Contains(location))
+			{
+				return false;
+			}
+
+			ScrollTo(m_iFirstVisible + (back ? -1 : 1));
+			return true;
+		}
+
+		private void ScrollTo(int index)
+		{
+			m_iFirstVisible = index;
+
+			if (!m_cRect.IsEmpty)
+			{
+				LayoutItems();
+			}
+		}
+
+		private List<ToolChestItem> GetVisibleItems()
+		{
+			if (!m_bScrollOverflow)
+			{
+				return m_lItems;
+			}
+
+			// Items may have been removed since the last layout.
+			int first = Math.Min(m_iFirstVisible, m_lItems.Count);
+			return m_lItems.GetRange(first, Math.Min(m_iVisibleCount, m_lItems.Count - first));
+		}
+
+		private void DrawScrollArrow(Graphics g, Rectangle rect, bool forward)
+		{
+			if (!rect.IsEmpty)
+			{
+				int middle = rect.Top + rect.Height / 2;
+				int tip = forward ? rect.Right - 3 : rect.Left + 3;
+				int back = forward ? rect.Left + 3 : rect.Right - 3;
+
+				g.FillPolygon(SystemBrushes.ControlDarkDark, new Point[] { new Point(tip, middle), new Point(back, middle - 5), new Point(back, middle + 5) });
 			}
 		}
 
